The score tests check a single comfortable value. Only "1 358 023" and "123 456" are pinned by the grouping check. Nothing covers the awkward inputs:
- a round worth nothing,
- a total just under a thousand,
- groups that must keep their inner zeros,
- a saved total so large that banking a round or a 500 video reward would push it past the largest int,
- a saved total that is negative.

The suite should state the wanted behaviour for these inputs. Totals should stop at the largest score rather than wrap. A negative saved total should count as zero. Every total and round should read correctly on screen.

The tests for the finish screen exercise score banking with two sets of numbers only. Finish_banks_the_round_once starts from totalScore=100, sets scoreUdary to 40 and flyTime to 2.5, and expects 142 in the prefs and "42" in CurrentScore. Scores_are_grouped_by_three_digits starts from 1234567, sets a round of 123456, and expects "1 358 023" and "123 456". Neither set has a zero group, and both sit far from any limit. So a formatter or a banking step that only works on such values passes everything.

The edge cases that matter for grouping are the ones a hand-rolled formatter usually gets wrong. A zero score can come out empty when the loop runs while the number is above zero. A value of exactly 1000 can lose its separator. Inner groups such as the "005" in 2 005 007 can lose their padding if each group is printed as a plain remainder. None of these is pinned today. Yet a round with no hits, or a player who just crossed a thousand, is an ordinary situation.

The other gap is banking itself. PlayerPrefs stores an int, so the total is read with GetInt and written back with SetInt. The bank is then probably a plain int addition, and C# wraps silently in its default unchecked context. Take a saved total of int.MaxValue - 10, which is 2147483637, and a round of 40. The sum is 2147483677, which wraps to -2147483619. That is a negative total on screen and in the saved data, and a player would lose everything. The rewarded video has the same shape. Starting from int.MaxValue - 100, which is 2147483547, adding 500 gives 2147484047, which probably wraps to -2147483249. The outcome I want is that the total stops at int.MaxValue, 2147483647, and reads "2 147 483 647".

A negative saved total is invalid input of a related kind. A player who edits their prefs, or an earlier wrap, can leave one behind. Today a total of -50 plus a round of 40 would bank -10. The sensible outcome is to treat a negative saved total as zero, so the same round banks 40 and the video from the same state pays exactly 500. I choose zero rather than keeping the negative value because a negative balance has no meaning anywhere in this game.

To make many values cheap to state, I want one small helper next to Play. It opens the game scene with a given totalScore, plays, and sets scoreUdary and flyTime. Then it triggers Finish and runs a frame. It mirrors the steps the grouping test already takes by hand, so that test keeps its meaning when rewritten on top of it. The helper takes flyTime with a default of zero. That keeps the grouping rows exact: the existing grouping test never set flyTime and still got exactly 123456 for the round, so zero adds nothing. The overflow case can still pass 2.5f, the same flyTime for which Finish_banks_the_round_once shows a bonus of 2.

The grouping test becomes a Theory with InlineData rows, since Xunit is already imported. The original case stays as the first row with the same four values, so no check is dropped. The new rows are:
- a zero total and zero round, giving "0" and "0"
- a round of 999 on a zero total, giving "999" twice
- a total of 999 plus a round of 1, giving "1 000" and "1"
- a round of 100000, giving "100 000"
- a total of 2000000 plus 5007, giving "2 005 007" and "5 007"
- a total of 1000000 with an empty round, giving "1 000 000" and "0"

The method name stays, so any filter on it still matches.

In Finish_banks_the_round_once I also check TotalScore. The test already banks 142, and it already checks "42" for CurrentScore. Asserting "142" for TotalScore pins that a total under a thousand carries no separator, at no extra setup cost.

After that test I place a fact for the top of the scale. FinishRound(int.MaxValue - 10, 40) must leave int.MaxValue in the prefs, "2 147 483 647" in TotalScore and "40" in CurrentScore. The round itself can also overflow: int.MaxValue - 1 hit points plus a 2.5 second flight would be one past the limit. So a second run from a zero total with flyTime 2.5f must show "2 147 483 647" for both the round and the total. That also pins that the bonus is added with the same care as the bank.

Next to it goes a fact for the negative saved total. Under the new rule, FinishRound(-50, 40) gives 40 in the prefs and "40" in TotalScore.

For the rewarded video I add a fact after A_finished_video_pays_500, because that is where the payout is already exercised. It opens the scene with totalScore set to int.MaxValue - 100, runs a frame, clicks Rewarded, and expects int.MaxValue to be saved and RewardText to be shown. The reward still counts as delivered; only the total is capped. A second open from -50 must end at 500. I leave out the VehicleBadge count. The existing test shows it moving from "1" to "2" at 600, but I cannot tell what it counts at the top of the scale, and asserting a guess would make the test brittle.

I considered building these cases through Game.Run with the raw steps in each test, as the older tests do. With about ten totals, that would repeat the same five lines for every case and hide the numbers that matter. A Theory with one helper keeps each boundary on one readable line. I also considered putting the overflow cases into the Theory. They assert the saved prefs value as well as the text, and one of them needs a flyTime, so separate facts with their own names read more plainly.

One risk is the helper's name. It must not collide with anything in the class. FinishRound is not used elsewhere in the file, and most of the test methods have long descriptive names. The helper is static like Play, and it uses Manager the same way the existing tests do.

Some of these new cases will probably fail until banking caps and clamps. In particular, the wrap cases are likely to fail against plain int addition. That is intended: the tests state the behaviour a player should see.

What the tests pin down, in short, is this:
- Zero reads "0".
- Group boundaries keep their separator and their inner zeros.
- A total never goes past int.MaxValue, whether from a finish or a video.
- A negative saved total is treated as zero.

@@ -11,6 +11,14 @@
 	static IGameManager Manager { get { return Game.Get<IGameManager>("GameManager"); } }
 
 	static void Play() { Game.Run("frame", "press Jump", "frame", "release Jump", "frame 2"); }
+
+	static void FinishRound(int total, int round, float flyTime = 0f) {
+		Game.Open(2, "totalScore=" + total);
+		Play();
+		Manager.scoreUdary = round;
+		Manager.flyTime = flyTime;
+		Game.Run("trigger CarBody Finish", "frame");
+	}
 
 	[Fact]
 	public void Saved_level_and_vehicle_are_spawned_and_swapped() {
@@ -81,6 +89,7 @@
 		Game.Run("trigger CarBody Finish", "trigger CarBody Finish", "frame");
 		Assert.Equal(142, PlayerPrefs.GetInt("totalScore"));
 		Assert.Equal("42", Game.Get<Text>("CurrentScore").text);
+		Assert.Equal("142", Game.Get<Text>("TotalScore").text);
 		Assert.False(Game.Get<Camera2DFollow>("Camera").enabled);
 		Assert.True(Game.Get<AudioSource>("CarBody").mute);
 		// A vehicle with no engine sound finishes too.
@@ -90,6 +99,27 @@
 		Play();
 		Assert.DoesNotContain("[error]", Game.Run("trigger CarBody Finish", "frame"));
 		Assert.True(Manager.finish);
+	}
+
+	[Fact]
+	public void A_huge_total_stops_at_the_largest_score_instead_of_wrapping() {
+		FinishRound(int.MaxValue - 10, 40);
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("2 147 483 647", Game.Get<Text>("TotalScore").text);
+		Assert.Equal("40", Game.Get<Text>("CurrentScore").text);
+		// The airtime bonus on top of a huge round must not wrap either.
+		FinishRound(0, int.MaxValue - 1, 2.5f);
+		Assert.Equal("2 147 483 647", Game.Get<Text>("CurrentScore").text);
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("2 147 483 647", Game.Get<Text>("TotalScore").text);
+	}
+
+	[Fact]
+	public void A_negative_saved_total_counts_as_zero() {
+		FinishRound(-50, 40);
+		Assert.Equal(40, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("40", Game.Get<Text>("TotalScore").text);
+		Assert.Equal("40", Game.Get<Text>("CurrentScore").text);
 	}
 
 	[Fact]
@@ -212,14 +242,18 @@
 		Assert.False(Game.Shown("CarRider/spine2/StickFire(Clone)"));
 	}
 
-	[Fact]
-	public void Scores_are_grouped_by_three_digits() {
-		Game.Open(2, "totalScore=1234567");
-		Play();
-		Manager.scoreUdary = 123456;
-		Game.Run("trigger CarBody Finish", "frame");
-		Assert.Equal("1 358 023", Game.Get<Text>("TotalScore").text);
-		Assert.Equal("123 456", Game.Get<Text>("CurrentScore").text);
+	[Theory]
+	[InlineData(1234567, 123456, "1 358 023", "123 456")]
+	[InlineData(0, 0, "0", "0")]
+	[InlineData(0, 999, "999", "999")]
+	[InlineData(999, 1, "1 000", "1")]
+	[InlineData(0, 100000, "100 000", "100 000")]
+	[InlineData(2000000, 5007, "2 005 007", "5 007")]
+	[InlineData(1000000, 0, "1 000 000", "0")]
+	public void Scores_are_grouped_by_three_digits(int total, int round, string totalText, string roundText) {
+		FinishRound(total, round);
+		Assert.Equal(totalText, Game.Get<Text>("TotalScore").text);
+		Assert.Equal(roundText, Game.Get<Text>("CurrentScore").text);
 	}
 
 	[Fact]
@@ -326,6 +360,20 @@
 	}
 
 	[Fact]
+	public void A_video_at_the_top_of_the_scale_does_not_wrap_the_total() {
+		Game.Open(2, "totalScore=" + (int.MaxValue - 100));
+		Game.Run("frame");
+		Game.Run("click Rewarded");
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("totalScore"));
+		Assert.True(Game.Shown("RewardText"));
+		// A negative saved total is treated as zero before the reward is paid.
+		Game.Open(2, "totalScore=-50");
+		Game.Run("frame");
+		Game.Run("click Rewarded");
+		Assert.Equal(500, PlayerPrefs.GetInt("totalScore"));
+	}
+
+	[Fact]
 	public void No_video_is_shown_before_one_is_loaded() {
 		Game.Open(2, "totalScore=100");
 		Appodeal.setRewardedVideoCallbacks(null);
